The walk over the original and new comparison items can lose content without any sign. When the change list does not account for every item, the enumeration stops early and the remaining items of either list never appear, even those recorded as deleted. An entry of length zero or one reaching past the end of its list also throws the walk off.

Every item of both lists should be yielded exactly once. Items left without a partner should come out as deleted or inserted, empty entries should have no effect, and overlong entries should cover only existing items. Results for consistent change lists must stay the same.

The walk decides when to stop from a number fixed in advance. Reset stores the original item count plus the lengths of all INSERT entries, and MoveEnumerator returns null as soon as its own step counter equals that total. The arithmetic holds only if the change list explains every difference between the two lists. Nothing in the walk checks that, and nothing reports it when it is not so.

There is a second way to stop. When no change starts at the current positions, the walk pairs one original item with one new item, but if either position has reached the end of its list the element is null. A null element ends the enumeration for any caller, so whatever remains in the longer list is never seen. For a document comparison that is the worst kind of failure, because text that is missing from the output looks just like text that was never there.

A first example shows the step total at fault. Take originals o0 and o1, new items n0 to n3, and one INSERT of length 1 at PositionNew 1. The total is 2 plus 1, which is 3. The steps are o0 with n0 as C, n1 as B and o1 with n2 as C; then the counter equals 3 and the walk ends. n3 is silently gone. With the stop condition I want, n3 still counts as left over after the third step, so a fourth step yields it as B with its own box.

A second example shows the null pair. Take originals o0 to o3, a single new item n0, and one DELETE of length 2 at PositionOld 2. The total is 4. Step one pairs o0 with n0. At step two the DELETE does not start at position 1 and the new list is used up, so the element is null and the walk is over. Not only o1 is lost but also o2 and o3, which the change list explicitly records as deleted. Under the new lines the steps are C for o0, A for o1 because it has no partner, and then A for o2 and o3 from the DELETE run.

The cause in both cases is that the end is inferred from the change list and not from the items. The walk already holds a position in each list, so the honest condition is available at no cost: it is over when nothing is left in either. I compute what is left on each side at the start of every step and return null only when both are used up. The total, the counter and the method that sums INSERT lengths then have no purpose and can go.

I considered keeping the total and only correcting it, for instance by taking the new item count into account. That would still be a prediction made from data that may be inconsistent, and a predicted number cannot say which side the leftovers belong to. Throwing on an inconsistent change list is another option, but then a comparison that today produces most of a result would produce none. Yielding the leftovers keeps the content and shows it as a difference, which is what it is.

The type of a leftover follows from the meanings ChangeType already has. An original item with no new counterpart is A, and a new item with no original counterpart is B, each carrying its own bounding box as A and B steps do elsewhere. ResultDocumentWriter already branches on A and B, so it probably needs no new case. I prefer this to a fourth enum value, which every consumer would have to learn.

Taking the total away exposes two kinds of entry that it partly hid. The first is an entry of length 0. Today such an entry is accepted as a run, with m_currentChangeLength set to 0 and the run helper called at once. That helper probably counts the length down, which takes it below zero, so the test for zero that recognises an idle walk never holds again. With two originals, two new items and an INSERT of length 0 at position 0, the likely result is two B steps, and then the total of 2 ends the walk without either original. Without the total, the same state would run off the end of the new list.

I therefore let GetNextChange pass over entries whose Length is not greater than zero, as though they were absent. Doing it there means an empty entry never becomes the pending one, so it cannot block a later entry of the same type either. In the example the walk gives two C steps, which is the correct reading of an entry that covers nothing. Checking for it where a run starts would need an additional skip in each of the two branches.

The second kind is an entry that reaches past its list. With originals o0 and o1, new items n0 and n1, a DELETE of length 3 at PositionOld 1 and an INSERT of length 1 at PositionNew 1, the total is 3. After o0 with n0 and the deletion of o1, the run still claims two items, and the next step probably indexes the original list at 2 and throws. Limiting the run length to what is left makes that DELETE cover o1 only, so the third step is n1 as B. An entry that begins exactly at the end of its list must not start at all, hence the additional check that something is left on that side.

For a change list that does account for everything, the sequence does not move. DELETE is still tried before INSERT, a run in progress is still finished first, and pairs still carry the original item with the new item's box. With the three originals, four new items and one INSERT described in the method's own comment, both lists are used up after the fourth step, which is exactly where the total of 4 stopped it. Only the last sentence of that trace has to be reworded, since there is no step count any more.

ParagraphArranger drives the object by hand: Reset, MoveNext, then a loop until Current is null. That contract holds, because a used-up walk returns null and keeps doing so; the positions no longer advance past the ends. It will simply receive more elements when the change list is incomplete. Whether its paragraph grouping looks good with a long tail of deletions or insertions still has to be checked on a real document.

Two small shifts are worth knowing. The counts are now read at each step and not frozen by Reset, so a list that grows during a walk is followed to its new end. And since Reset no longer touches the original list, passing null for it fails at the first step and not in the constructor. Neither is a use I would call legitimate. The comments that describe the fixed number of steps, the meaning of A and B, and everything else being a pair have to follow the new behaviour.

Tests should pin the sequence of types and items for the examples above: the surplus n3, the lost o1 to o3, the empty INSERT and the overlong DELETE. To these I would add the consistent four-step case as a guard against regressions, two empty lists giving no steps, and an empty change list with lists of unequal length in both directions. A useful general check is that, for any of these inputs, each original item appears once among the A and C steps, and that the B and C steps together number exactly the new items.

@@ -3,8 +3,9 @@
  * MatchingElement is the result of one step: an item, a change kind and a bounding box.
  * MatchingElementEnumerator keeps a position in each list and the indexes of the next DELETE and
  * next INSERT entries. On each MoveNext it either continues the change run in progress, starts a
- * run whose position matches, or pairs the two current items as unchanged. Reset fixes the number
- * of steps at the original count plus the lengths of all INSERT entries.
+ * run whose position matches, or pairs the two current items as unchanged. When one list has run
+ * out, the items left in the other are yielded as deleted or inserted. The enumeration ends when
+ * both lists are used up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         #region Change types
         /// <summary>
         /// The enumerator yields A for items taken by a DELETE entry, B for items taken by an
-        /// INSERT entry, and C for an original item paired with a new one.
+        /// INSERT entry, and C for an original item paired with a new one. Items left without a
+        /// partner when the other list has run out are yielded as A (original) or B (new).
         /// </summary>
         internal enum ChangeType
         {
@@ -78,7 +80,8 @@
     /// <summary>
     /// Walks the original and new element lists together and yields one MatchingElement per step. Change entries
     /// of type DELETE consume original elements as deletions. Entries of type INSERT consume new
-    /// elements as insertions. Everything else is yielded as a matched pair. The object is its own
+    /// elements as insertions. Everything else is yielded as a matched pair, and once one list has
+    /// run out the rest of the other is yielded as deletions or insertions. The object is its own
     /// enumerator, so GetEnumerator resets the shared state and two loops cannot run over it at
     /// once.
     /// </summary>
@@ -113,37 +116,10 @@
         /// </summary>
         private int m_currentChangeLength;
 
-        /// <summary>
-        /// The fixed step count set by Reset. MoveEnumerator stops once m_moveNextCount reaches it.
-        /// </summary>
-        private int m_totalChangedEntriesCount = -1;
-
         private MatchingElement m_current;
-
-        private int m_moveNextCount;
         #endregion
 
         #region Methods
-
-        // Returns the number of items in collection "elementList" plus the lengths of all insertions
-        private int GetSizeForChangelist(IList<ComparisonItem> elementList)
-        {
-            // Deleted and matched steps each use one original item, and insertions add steps that
-            // use none, so this sum is the total step count. For example, 3 original items and one
-            // INSERT of length 1 give 4 steps.
-            int sum = elementList.Count;
-            if (this.m_changes != null)
-            {
-                foreach (ChangeList change in this.m_changes)
-                {
-                    if (change.Type == CListOp.INSERT)
-                    {
-                        sum += change.Length;
-                    }
-                }
-            }
-            return sum;
-        }
 
         // Finds the next change entry of the current change type ("DELETE" for the original collection,
         // "INSERT" for the new one). If no further entry exists, the index is set to the count of the change list.
@@ -162,7 +138,9 @@
                 // CurrentChangeNew then returns null.
                 for (int i = currentIndex + 1; i <= m_changes.Count; i++)
                 {
-                    if (((i >= m_changes.Count) || (m_changes[i].Type == m_currentChangeType)))
+                    // Entries that cover no items are passed over as if they were absent.
+                    if ((i >= m_changes.Count) ||
+                        ((m_changes[i].Type == m_currentChangeType) && (m_changes[i].Length > 0)))
                     {
                         result = i;
                         break;
@@ -178,55 +156,58 @@
         // Moves an enumerator one position forward
         private MatchingElement MoveEnumerator()
         {
-            // Every path below counts one step, so the enumeration ends after TotalEntriesCount
-            // steps.
-            if (this.m_moveNextCount == this.TotalEntriesCount)
+            // Every step below uses at least one item, and the enumeration ends when neither list
+            // has any left.
+            int originalLeft = this.m_originalElements.Count - this.m_nPositionInOriginal;
+            int newLeft = this.m_newElements.Count - this.m_nPositionInNew;
+            if ((originalLeft <= 0) && (newLeft <= 0))
                 return null;
 
             MatchingElement element = null;
             if (this.m_currentChangeLength == 0)
             {
                 // A DELETE run starting at the current original position is taken first. An INSERT
-                // run is checked only when no DELETE began.
-                if (this.CurrentChangeOld != null)
+                // run is checked only when no DELETE began. A run never takes more items than its
+                // list has left.
+                if ((this.CurrentChangeOld != null) && (originalLeft > 0))
                 {
                     if (this.CurrentChangeOld.PositionOld == this.m_nPositionInOriginal)
                     {
-                        this.m_currentChangeLength = this.CurrentChangeOld.Length;
+                        this.m_currentChangeLength = Math.Min(this.CurrentChangeOld.Length, originalLeft);
                         this.m_currentChangeType = CListOp.DELETE;
                         element = this.NextMHForChangeEntry();
                     }
                 }
-                if ((this.CurrentChangeNew != null) && (this.m_currentChangeLength == 0) && (element == null))
+                if ((this.CurrentChangeNew != null) && (newLeft > 0) && (element == null))
                 {
                     if (this.CurrentChangeNew.PositionNew == this.m_nPositionInNew)
                     {
-                        this.m_currentChangeLength = this.CurrentChangeNew.Length;
+                        this.m_currentChangeLength = Math.Min(this.CurrentChangeNew.Length, newLeft);
                         this.m_currentChangeType = CListOp.INSERT;
                         element = this.NextMHForChangeEntry();
                     }
                 }
                 // Trace with originals o0 to o2, news n0 to n3 and one INSERT of length 1 at
                 // PositionNew 1. Step 1 pairs o0 with n0, step 2 yields n1 as B, and steps 3 and 4
-                // pair o1 with n2 and o2 with n3. The step count of 4 then ends the enumeration.
+                // pair o1 with n2 and o2 with n3. Both lists are then used up, which ends the
+                // enumeration.
                 if (element == null)
                 {
-                    // No change starts here,
-                    // so we simply move to the next matching element
-                    if(this.m_nPositionInOriginal >= this.m_originalElements.Count ||
-                        this.m_nPositionInNew >= this.m_newElements.Count)
-                        element = null;
+                    // No change starts here, so we simply move to the next matching element.
+                    // An item whose counterpart list has run out is yielded on its own.
+                    if ((originalLeft > 0) && (newLeft > 0))
+                        element = new MatchingElement(this.m_originalElements[this.m_nPositionInOriginal++],
+                            MatchingElement.ChangeType.C, this.m_newElements[this.m_nPositionInNew++].BBox);
+                    else if (originalLeft > 0)
+                        element = new MatchingElement(this.m_originalElements[this.m_nPositionInOriginal],
+                            MatchingElement.ChangeType.A, this.m_originalElements[this.m_nPositionInOriginal++].BBox);
                     else
-                        element = new MatchingElement(this.m_originalElements[this.m_nPositionInOriginal],
-                            MatchingElement.ChangeType.C, this.m_newElements[this.m_nPositionInNew].BBox);
-
-                    this.m_nPositionInOriginal++;
-                    this.m_nPositionInNew++;
+                        element = new MatchingElement(this.m_newElements[this.m_nPositionInNew],
+                            MatchingElement.ChangeType.B, this.m_newElements[this.m_nPositionInNew++].BBox);
                 }
             }
             else
                 element = this.NextMHForChangeEntry();
-            m_moveNextCount++;
             return element;
         }
 
@@ -294,11 +275,6 @@
                 return null;
             }
         }
-
-        int TotalEntriesCount
-        {
-            get { return this.m_totalChangedEntriesCount; }
-        }
         #endregion
 
         #region IEnumerator<Matchelement> Members
@@ -363,12 +339,9 @@
             this.m_currentChangeNewIndex = -1;
             this.GetFirstMatchElement();
 
-            // The run length, step total and step counter are set after the searches. The total is
-            // recomputed from the current lists on every reset.
+            // No run is active and no step has been taken yet.
             m_currentChangeLength = 0;
-            this.m_totalChangedEntriesCount = this.GetSizeForChangelist(m_originalElements);
             this.m_current = null;
-            this.m_moveNextCount = 0;
         }
         #endregion
     }
